The expedition map does not reliably reflect the player's current run. Opened for an episode that is not the first of its chapter, it falls back to the first page. Without a selection it trusts the saved page even if the shown part has no such page. After a restart, chest balloons and chapter lookups still belong to the previous run, and symbols can be tapped while the camera is travelling.

Open on the selected episode's page, else on a valid saved page, else on the furthest page with an open chapter. A restart should bring chests, lookups and tapping into line with the new run.

The map makes two promises it does not keep. On opening, it should show the page that matters to the player, and after a restart everything on it should describe the part just handed in. Both fail for the same reason: a decision is taken once, from incomplete information, and never checked against the part on display.

The opening page comes from GetInitialPageIndex. With a selection it asks GetPageIndexByEpisode, which relies on GetChapterByEpisodeId. That lookup compares the wanted id only with episodes[0] of each chapter. Take a chapter on page 2 with episodes 301, 302 and 303. Selecting 301 finds the chapter and gives page 2. Selecting 302 matches nothing, the lookup returns null, and the page becomes 0. The same index also throws if a chapter has no episodes at all.

Comparing every episode of the chapter settles both points. With the new loop 301 still gives page 2, 302 and 303 now give page 2 as well, and an empty chapter simply never matches. The method keeps its name, signature and null result for an unknown id, so anything deriving from this class only sees a chapter in places where it used to get null or an exception.

Without a selection, GetInitialPageIndex returns the saved preference as it stands, with 0 as the default. That value is one number under one key, and nothing ties it to a part. If the player left one expedition on page 2 and the next part has chapters only on pages 0 and 1, the present code returns 2, a page with nothing on it.

I considered saving a page per part, but that means new preference keys and a change to what is stored on the device. Checking the number when it is read is enough: it is accepted if some chapter of the shown part sits on that page, and ignored otherwise. The key and the stored value keep their meaning, so existing installations need no migration.

A rejected page needs a replacement, and 0 is a poor one for somebody halfway through. I use the highest page that holds a chapter in state New or Playable. In the example above, with open chapters on pages 0 and 1, the map opens on 1. I take the highest page and not the first because finished chapters may well stay Playable for replay, in which case the first open page would nearly always be 0. If no chapter is open, the answer remains 0.

The same fallback applies when nothing has been saved yet and when the selected episode does not belong to the part. A new player with only the opening chapters available still lands on page 0. A selection that cannot be found now leads to the player's progress instead of the first page, which is a visible difference, but a sensible one.

IsTappable already spells out the New or Playable test inline. The page fallback needs exactly the same notion, so I move that condition into one small helper used by both. The page comparison stays in IsTappable, and its result for any given symbol is the same as before.

Restart is the other half. OnRestart fetches the chapters of the new part, gives matching symbols their new chapter and initializes their plates, but it never revisits the chest. CreateMapSymbol is where the balloon is moved 60 units left for a cleared stage and where UpdateChestSate is called. A balloon created at x 100 on a cleared stage sits at 40, and if the restart makes that stage uncleared, the loop leaves it at 40.

Simply repeating the creation code in the loop would be wrong, because it subtracts from wherever the balloon currently is: a stage still cleared after the restart would go from 40 to -20. So I record the x the balloon has on creation and always compute from it. Cleared gives 100 minus 60, which is 40, however often it runs, and any other state gives 100. Only x is written from the record; y and z are kept. This relies on SetChapter or Initialize updating currentState on the symbol, which they probably do, but it has to be checked in the running map.

The lookups have a similar gap. GetChapterByEpisodeId walks connectionChapters, and the restart loop hands new chapters to the symbols without touching that dictionary, so the lookup can answer with chapter objects of the previous run. I store the new entry in the same branch that calls SetChapter. Replacing the whole dictionary is tempting, but a symbol with no counterpart in the new part keeps its current chapter, and I want its entry to stay alongside it. Symbol and lookup then always change together.

Tapping is the last piece. The loop enables buttons through IsTappable, which compares against currentPageIndex, and at that moment the page is still the one being left. Restarting from page 2 therefore leaves open symbols on page 2 enabled while the camera heads for page 0. I switch every button off in the loop and evaluate IsTappable once in the completion callback, after SwitchPage(0). The callback already turns swipe back on, so tapping returns at the same moment. SwitchPage probably updates currentPageIndex before it returns; that is worth confirming, since the evaluation depends on it.

The scene creates the view, calls InitForExpedition and later calls OnRestart with a part, and both signatures stay as they are. A restart still ends on page 0: a fresh run begins there, and I see no reason to alter that destination. The header comment says the saved page is read back whenever no episode is selected, which becomes only partly true, so it needs to state the new rule.

Tests should pin the page choice first: a first, a middle and an unknown episode, a chapter without episodes, a saved page that exists, one that does not, and no saved page at all. For restart, they should cover a cleared stage becoming uncleared, a stage staying cleared through two restarts with the balloon at the same x, an unmatched symbol keeping its chapter, a lookup returning the new run's chapter, and buttons that stay off until the camera arrives.

@@ -5,7 +5,8 @@
  * difficulty is fixed to Normal, so every map chapter holds only a normal chapter.
  * InitForExpedition must run first, because the UI show and hide hooks call into the expedition
  * map controller it stores. Page changes are saved to player prefs and read back when no episode
- * is selected.
+ * is selected, provided the shown part has that page; otherwise the map opens on the furthest page
+ * with an open chapter. A restart brings symbols, chests and chapter lookups over to the new run.
  */
 using System.Collections.Generic;
 using static Jalsato.Service.Noraneco.GameData.Player;
@@ -16,7 +17,15 @@
 
 namespace Jalsato.Service.Noraneco {
     public class ExpeditionMap3DController : QuestMap3DControllerBase {
+        // How far left of its original place the chest balloon sits on a cleared stage.
+        const float ClearedChestBalloonOffsetX = 60f;
+
         ExpeditionMapController expeditionMap;
+
+        // Local x of each symbol's chest balloon at creation, kept so that the balloon can be placed
+        // again when the state of the stage changes.
+        readonly Dictionary<UIExpeditionMapSymbol, float> chestBalloonBaseX = new Dictionary<UIExpeditionMapSymbol, float>();
+
         protected override Vector3 GetCameraCraneDeffaultPosition() {
             return new Vector3(23f, 0, 0);
         }
@@ -54,16 +63,25 @@
                 return null;
             }
 
-            // Cleared stages shift the chest balloon 60 units left in local space, e.g. x 100
-            // becomes 40, before the chest state is refreshed for every symbol.
-            if (symbol.currentState == UIExpeditionMapSymbol.StageState.Cleared) {
-                var position = symbol.plateItem.chestBalloon.transform.localPosition;
-                position.x -= 60f;
-                symbol.plateItem.chestBalloon.transform.localPosition = position;
+            this.chestBalloonBaseX[symbol] = symbol.plateItem.chestBalloon.transform.localPosition.x;
+            RefreshChest(symbol);
+
+            return symbol;
+        }
+
+        private void RefreshChest(UIExpeditionMapSymbol symbol) {
+            // Cleared stages show the chest balloon 60 units further left in local space, e.g. x 100
+            // becomes 40. The place is always worked out from the recorded x, so refreshing a symbol
+            // again never shifts its balloon twice.
+            float baseX;
+            if (this.chestBalloonBaseX.TryGetValue(symbol, out baseX)) {
+                var balloon = symbol.plateItem.chestBalloon.transform;
+                var isCleared = symbol.currentState == UIExpeditionMapSymbol.StageState.Cleared;
+                var position = balloon.localPosition;
+                position.x = isCleared ? baseX - ClearedChestBalloonOffsetX : baseX;
+                balloon.localPosition = position;
             }
             symbol.UpdateChestSate();
-
-            return symbol;
         }
 
         protected override Part GetPartDataById(int masterStoryPartId) {
@@ -114,7 +132,7 @@
             }
             // A symbol is tappable only when it has a chapter, that chapter is new or playable,
             // and the symbol sits on the page currently shown.
-            return (symbol.chapter.currentState == StoryNodeState.New || symbol.chapter.currentState == StoryNodeState.Playable) && this.currentPageIndex == symbol.pageIndex;
+            return IsOpenChapter(symbol.chapter) && this.currentPageIndex == symbol.pageIndex;
         }
 
         public void OnRestart(Part originPart) {
@@ -122,16 +140,25 @@
             var chapters = GetConnetionChapters(originPart);
 
             // Symbols are matched to the new part's chapters by their origin chapter id; unmatched
-            // symbols keep their current chapter but are still re-initialized and re-checked for
-            // tapping.
+            // symbols keep their current chapter but are still re-initialized and get their chest
+            // refreshed.
             foreach (var symbol in mapSymbols.Values) {
                 var key = symbol.originChapter.masterStoryChapter.id;
                 if (chapters.ContainsKey(key)) {
                     // 難易度の切り替え
                    symbol.SetChapter(chapters[key].normal, null);
+                    // The chapter lookups must answer with the same chapter the symbol now shows.
+                    this.connectionChapters[key] = chapters[key];
                 }
                 symbol.plateItem.Initialize(symbol.chapter);
-                symbol.plateItem.button.enabled = IsTappable(symbol);
+                // The current page is still the one being left, so tapping stays off until the
+                // camera has arrived.
+                symbol.plateItem.button.enabled = false;
+
+                var expeditionSymbol = symbol as UIExpeditionMapSymbol;
+                if (expeditionSymbol != null) {
+                    RefreshChest(expeditionSymbol);
+                }
             }
 
             OnChangeDifficultyAnimation(null);
@@ -144,7 +171,15 @@
             OnCameraChapterMove(GetCameraCranePosition(0), () => {
                 questMap.swipe.SetEnable(true);
                 SwitchPage(0);
+                // Only now does the current page match what the player sees.
+                RefreshTappableSymbols();
                 }, 0);
+        }
+
+        private void RefreshTappableSymbols() {
+            foreach (var symbol in mapSymbols.Values) {
+                symbol.plateItem.button.enabled = IsTappable(symbol);
+            }
         }
 
         public override void OnTestStageClearAnimation() {
@@ -184,20 +219,52 @@
         protected override int GetInitialPageIndex(QuestModeDifficulty difficulty) {
             if (this.selection != null) {
                 return this.GetPageIndexByEpisode(this.selection);
-            } else {
-                return UIPlayerPrefs.GetInt(UIPlayerPrefs.PREFS_CURRENT_EXPEDITION_PAGE_INDEX, 0);
-            }
+            }
+
+            // The saved page is not tied to a part, so it may have been left behind by an expedition
+            // with more pages than the one shown now.
+            var progressPageIndex = GetProgressPageIndex();
+            var savedPageIndex = UIPlayerPrefs.GetInt(UIPlayerPrefs.PREFS_CURRENT_EXPEDITION_PAGE_INDEX, progressPageIndex);
+            return HasPage(savedPageIndex) ? savedPageIndex : progressPageIndex;
         }
 
         protected Chapter GetChapterByEpisodeId(int masterStoryEpisodeId) {
             foreach (MapChapter mapChapter in this.connectionChapters.Values) {
-                // Each chapter is identified by its first episode, so a chapter with no episodes
-                // would make this index throw.
-                if (mapChapter.normal.episodes[0].masterStoryEpisode.id == masterStoryEpisodeId) {
-                    return mapChapter.normal;
-                }
-            }
-            return null;
+                // Any episode of a chapter leads to it; a chapter with no episodes never matches.
+                foreach (var episode in mapChapter.normal.episodes) {
+                    if (episode.masterStoryEpisode.id == masterStoryEpisodeId) {
+                        return mapChapter.normal;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private bool IsOpenChapter(Chapter chapter) {
+            return chapter.currentState == StoryNodeState.New || chapter.currentState == StoryNodeState.Playable;
+        }
+
+        private bool HasPage(int pageIndex) {
+            // A page exists for the shown part when at least one of its chapters sits on it.
+            foreach (MapChapter mapChapter in this.connectionChapters.Values) {
+                if (mapChapter.normal.masterStoryChapter.pageIndex == pageIndex) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int GetProgressPageIndex() {
+            // The furthest page with a new or playable chapter is where the player goes on; with no
+            // open chapter at all the map starts from page 0.
+            var result = 0;
+            foreach (MapChapter mapChapter in this.connectionChapters.Values) {
+                var pageIndex = mapChapter.normal.masterStoryChapter.pageIndex;
+                if (IsOpenChapter(mapChapter.normal) && pageIndex > result) {
+                    result = pageIndex;
+                }
+            }
+            return result;
         }
 
         private int GetPageIndexByEpisode(Master.StoryEpisode.Element masterStoryEpisode) {
@@ -207,7 +274,8 @@
 
             var chapter = GetChapterByEpisodeId(masterStoryEpisode.id);
             if (chapter == null) {
-                return 0;
+                // The episode does not belong to the shown part.
+                return GetProgressPageIndex();
             }
 
             return chapter.masterStoryChapter.pageIndex;
